The tutorial target's sign misbehaves when events arrive close together. An instruction and a restored pull in quick succession can fetch a second annotation that replaces the reference to the one on screen. The next clear then destroys the wrong object and leaves the real sign stranded. A clear during the short show delay is also ignored, so the sign appears anyway. A chapter success leaves the sign up. The existing blink emphasis never runs. The sign should be shown at most once at a time, cancel cleanly, blink while up, and disappear when the target is finished or removed.

Today the coach event and the restore-pull event both start a fresh `showSign` coroutine with no record of one already waiting. Each coroutine waits 0.3 seconds and then, unconditionally, calls `AnnotationManager.getAnnotation` and stores the result in `annotation`. Only the final `show` call is guarded by `signShowing`. The comment above that guard already admits the annotation is fetched on every call. That is the root of the trouble: the stored reference follows the latest fetch, not the annotation that is actually on screen.

Walk one case through the present lines. An Instruction saying arrives for the active target, and in the same frame a restorePull fires. Two coroutines start. After 0.3 seconds the first fetches annotation A, sets `signShowing` and shows A. The second then fetches B and assigns it to `annotation`, but skips the show because `signShowing` is already true. When removeHalfPull comes, `clearSign` hides and destroys B, which was never shown, and resets `signShowing`. A stays visible with nothing pointing at it. The next instruction fetches and shows a third annotation beside the stranded one. Under the new lines the second request is refused outright because a show is pending. Only A is fetched and shown, and the later clear destroys exactly A.

A second case is a clear during the delay. An instruction arrives and a removeHalfPull follows 0.1 seconds later. Today `clearSign` finds nothing to hide, resets the flag, and 0.2 seconds later the waiting coroutine shows the sign anyway. The order of events says the sign should be gone, but it appears. I want a clear to always win over an earlier request. So I keep the running show coroutine in a field, and `clearSign` stops it and forgets it.

The chapterSuccess handler only sets `isActive = false`. A sign already up stays on screen for a target that the tutorial has moved past. The handler should also call `clearSign`, so an inactive target leaves no sign behind. The class summary says a chapter success deactivates the target, and I extend it to say the sign is cleared too. I also note there that only one sign shows at a time and that the target blinks while its sign is up.

There is a `blink` coroutine that scales the object to 1.5 times and back every half second while `signShowing` is true. Nothing in the file ever starts it, so the emphasis it was written for is dead. I start it right after the annotation is shown and keep its `Coroutine` handle. Relying on its loop condition alone to end it is not enough. A quick clear followed by a new show inside the same half second would leave two blink loops fighting over the scale. So `clearSign` stops the blink explicitly. Stopping a coroutine skips its trailing `transform.localScale = originalScale`, so `clearSign` restores the original scale itself whenever it stops a blink. Before starting a new blink I also stop any handle still held, as a guard.

For the gating, a small private helper that both `onCoachSaying` and `showSignIfActive` go through seems simplest. It refuses to start anything when a show is already pending or the sign is already up, and otherwise starts `showSign` and records the coroutine. I considered putting the check at the top of `showSign` alone. But then overlapping coroutines would still exist, and a clear could only cancel one of them. Keeping one pending handle makes cancellation exact.

`showSign` stays public and keeps its signature, because something may start it directly. Inside it, after the delay, I clear the pending handle and bail out with `yield break` if `signShowing` is already true. That covers a direct caller racing with a requested show: the second one fetches nothing. The annotation is now fetched only on the path that also shows it, so `annotation` always refers to the sign on screen. I replace the comment about fetching on every call, since it would become false. The name switch is untouched. An unlisted name still gets type 0 and null text, as its comment says.

In `clearSign` I also set `annotation` to null after destroying its game object. The `if (annotation)` test would already be false for a destroyed Unity object once destruction completes. But `Destroy` is deferred to the end of the frame, so a second clear in the same frame would call `hide` and `Destroy` again on a dying object. Nulling the field makes repeated clears harmless. The existing comment that the next `showSign` has to get a new annotation stays accurate.

I add `OnDestroy` calling `clearSign`. The coach removes TutorialTarget components from target objects with `Destroy`. When that happens today, any sign the component showed and any enlarged scale from a blink would be left behind with no owner. Unity stops a destroyed behaviour's coroutines, so the blink would stop wherever it was. Clearing on destroy returns the object to its original scale and takes the sign with it. The coach also gets the component back in the same frame and calls `setActive` and `onCoachSaying` on it. That still compiles and still behaves as before up to the deferred destruction.

There are edge cases to consider. If the component is destroyed before `Start` has run, `originalScale` is still zero. But no blink can have started then, so `clearSign` does not touch the scale, because that restore sits inside the blink branch. `StopCoroutine` is only called on non-null handles. Everything added uses `UnityEngine` types the file already imports, so no new import is needed. Fail-feedback sayings still leave the camera focus alone, and non-instruction sayings still only move focus, since only the `StartCoroutine(showSign())` call in that method changes.

A test should pin down several behaviours. An instruction plus a restorePull in one frame yields exactly one `getAnnotation` call. A removeHalfPull inside the 0.3 second window means no annotation is ever shown. After a clear, the object's scale equals the scale captured at start, even mid-blink. A chapterSuccess while the sign is up hides and destroys it and leaves `isActive` false. Destroying the component while its sign is up removes the sign. A show after a clear fetches a fresh annotation and blinks again, with only one blink coroutine running.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Marks a tutorial object that, while active, becomes the camera's focus and shows a labelled
 /// annotation sign when the coach gives an instruction. Coach and pull events show or clear the
-/// sign, and a chapter success deactivates it. The sign's type and text are chosen from the
+/// sign, and a chapter success deactivates it and clears the sign. Only one sign is shown at a
+/// time, and the target blinks while its sign is up. The sign's type and text are chosen from the
 /// object's name. It is coloured with the current player's primary body color, cached at start.
 /// </summary>
 public class TutorialTarget : MonoBehaviour
@@ -16,6 +17,11 @@
   private Vector3 originalScale;
   private Annotation annotation;
   private MoonsterAppearance appearance;
+  // The delayed show that is still waiting, so repeated requests do not stack and a clear can
+  // cancel it before the sign appears.
+  private Coroutine pendingShow;
+  // The blink that runs while the sign is showing.
+  private Coroutine blinkRoutine;
 
   public virtual void Start()
   {
@@ -27,6 +33,8 @@
     EventManager.subscribe("chapterSuccess", delegate()
     {
       isActive = false;
+      // An inactive target must not keep its sign or its enlarged scale.
+      clearSign();
     }, this);
   }
 
@@ -44,20 +52,30 @@
       if (currentSaying.type != SayingTypes.FailFeedback) {
         ((ZoomAndPan) FindObjectOfType(typeof(ZoomAndPan))).tutorialTarget = gameObject;
       }
-      if (currentSaying.type == SayingTypes.Instruction) StartCoroutine(showSign());
+      if (currentSaying.type == SayingTypes.Instruction) requestSign();
     }
   }
 
 
   public virtual void showSignIfActive()
   {
-    if (isActive) StartCoroutine(showSign());
+    if (isActive) requestSign();
+  }
+
+  // Starts the delayed show unless one is already waiting or the sign is already up.
+  private void requestSign()
+  {
+    if (pendingShow != null || signShowing) return;
+    pendingShow = StartCoroutine(showSign());
   }
 
   public virtual IEnumerator showSign()
   {
     // The 0.3 second delay comes before the annotation is fetched and shown.
     yield return new WaitForSeconds(.3f);
+    pendingShow = null;
+    // A sign that went up during the delay is kept; no second annotation is fetched for it.
+    if (signShowing) yield break;
 
 
     AnnotationTypes annotationType = 0;
@@ -83,26 +101,46 @@
                 text = "JACKPOT=10 GEMS";
                 break;
     }
+    // The annotation is only fetched when no sign is up, so the reference always points at the
+    // annotation on screen and clearSign removes the right one.
     annotation = AnnotationManager.getAnnotation(gameObject, gameObject.transform.parent, annotationType);
-    // The annotation is fetched on every call, but signShowing keeps it from being shown twice
-    // until clearSign resets the flag.
-    if (!signShowing)
-    {
-      signShowing = true;
-      annotation.show(text, appearance.primaryBodyColor, true);
-    }
+    signShowing = true;
+    annotation.show(text, appearance.primaryBodyColor, true);
+    if (blinkRoutine != null) StopCoroutine(blinkRoutine);
+    blinkRoutine = StartCoroutine(blink());
   }
 
 
   public virtual void clearSign()
   {
+    // A show still waiting out its delay is cancelled, so a clear always wins over an earlier
+    // request.
+    if (pendingShow != null)
+    {
+      StopCoroutine(pendingShow);
+      pendingShow = null;
+    }
+    if (blinkRoutine != null)
+    {
+      StopCoroutine(blinkRoutine);
+      blinkRoutine = null;
+      // Stopping the blink skips its own restore, so the scale is put back here.
+      transform.localScale = originalScale;
+    }
     if (annotation)
     {
       annotation.hide();
       // The annotation object is destroyed, so the next showSign has to get a new one.
       Destroy(annotation.gameObject);
+      annotation = null;
     }
     signShowing = false;
+  }
+
+  public virtual void OnDestroy()
+  {
+    // A removed target takes its sign and its blink with it.
+    clearSign();
   }
 
   public virtual IEnumerator blink()
